The menu tests mostly follow the successful path through each menu. Several branches a player reaches easily are never checked: OK on an empty new-profile name, Cancel after typing a name, deleting one of five profiles to free a slot, moving the volume sliders without pressing Save, choosing New instead of Resume when a saved game exists, and reopening Credits after closing it. Nothing checks that a message box actually closes after its button runs, or that an achievements reset carries into the next menu run. Cover these cases, and stop splitting the output into shows by hand in more than one test.

The tests drive scenes through a Player and search the printed output. Two tests need the text of each show, the splash-tap test and the Credits test. Each splits the output with `output.Split("> show\n").Skip(1).ToArray()`. The `Screens` helper does the same split and then keeps only the first line of each piece. That is three copies of one parsing rule. If the show marker ever changes, all three have to change together. I want one helper that returns the text of each show, with `Screens` built on it, and I want both tests and the new cases to use it.

With one `Shows` helper, an output like "> click Credits\n> show\nScene: MainMenu\nA\n> show\nScene: MainMenu\nB\n" gives two pieces, "Scene: MainMenu\nA\n" and "Scene: MainMenu\nB\n". `Screens` still turns that into "Scene: MainMenu" twice, exactly as it does now. Each piece still runs from one show to the next and includes any commands in between, so the existing comment about pieces stays true. The indexing in both tests does not change.

Next is coverage. The profile tests check that typing a name turns OK on, that a duplicate name brings up the "Profile exists" box, and that a confirmed delete removes a file. The opposite sides are never checked. Clicking OK while the name field is empty is never tried. The five-profile test already shows the refusal text for a disabled button, "click refused: New is disabled", and the menu test shows OK as "(off)" while the field is empty. So a click on OK at that point should print "click refused: OK is disabled". Cancel is only used inside `MainPanel`, to get past the box, and nothing checks that Cancel after typing a name leaves no file behind.

To check "no file" I need more than `File.Exists` for one name, because a stray file under some other encoded name would slip past. So I add a small helper that lists every `*.sellario` file in `player.SaveFolder`. If the folder does not exist yet, it returns an empty array, because a run that never saved a profile may never create it. With that helper, the cancel case can assert the folder holds no profiles. It can also assert that the next run opens on an empty new-profile box again. The menu test shows that this is what a run with no profile prints: `NameField: ""`.

The same helper sharpens the create/load/delete test without loosening anything. After Ana and Bob are made, with the duplicate Ana refused in between, there must be exactly two profile files, not a second Ana under some other name. After Ana is deleted, exactly one must remain. These are extra asserts next to the existing `File.Exists` checks.

The five-profile test shows New turning off when all slots are full, but nothing shows the slot coming back. The new case builds the same five profiles by copying Ana's file. It then deletes the current profile the way the load test does: Profiles, Delete, then `Window/Button1`. It expects four files, New shown without "(off)", Profile5 turned off, and a following click on New that is not refused. This rests on the menu recounting slots after a delete. The load test already shows that for the slot list, where Profile2 goes off once Ana is gone.

Options is only tested with Save pressed. The comment in that test says the sliders and Save store the volumes. A player who moves the sliders and leaves without saving should find the old values on the next run. The new case slides sound to 0.25 and music to 0.5 with no Save. It then reads both keys with a default of 1f and expects 1f. That passes whether the key was never written or was written with the default, and it fails only if the unsaved value leaked in. A second run then has to show `SoundSlider: <1.00>` and the music text at 100%. I considered using `PlayerPrefs.HasKey`, but the game may write its defaults at start-up, so comparing against the default value is the safer check.

The Play test shows that with a saved game, Button3 (Resume) leads to TownLevel, and that Button1 is labelled New. Nothing follows the New branch. The new case saves the same game with `player.SaveGame("Ana", 200, 2, 1)`, clicks Play and then `Window/Button1`, and waits 0.2 s. That is longer than the 0.06 s plus 0.1 s the first Play run needs to reach Intro. It expects "Level Intro loaded." and no "Level TownLevel loaded.". This pins down that choosing New does not quietly resume.

In the message-box example test, Button2 runs its action, which the TextDisplay check confirms, but nothing confirms that the box goes away. The quit test already uses the same kind of check for Button3. So I assert that "MSB Title!" no longer appears anywhere after the Button2 click. The later Test2 box prints an empty title, so that text cannot reappear by accident.

The achievements test shows that progress survives into a MainMenu run, but it checks the reset only inside Examples. A reset that cleared the list in memory but not the stored entry would pass. So after the reset, a second MainMenu run must list "Win level 2." and "Houses 0/1" in `AchievementsPanel`. The earlier checks already show that panel reading back the stored entry.

The Credits test ends with the panel gone after Close. Reopening is the natural next step for a player. The browser was left on page 2 when it closed, and it should start again on page 1 with no Prev button, as it does the first time. I add "click Credits" and a fifth show to that run, assert Page1 text and no `Prev]` in `shows[4]`, and update the comment that describes the run. The existing asserts on shows 0 to 3 stay as they are, because the extra commands come after the fourth show.

On ordering, the new cases sit next to the tests they extend: the empty/cancel case after the profile test, the freed-slot case after the five-profile test, the unsaved-options case after the options test, and the New-game case after the Play test. Each uses its own Player, so stored prefs and files from one case cannot leak into another. Every command used, namely tap, wait, click, type, slide and show, already appears in this class, and `Directory` and `Array.Empty` come from the System and System.IO namespaces already imported.

Some of these expectations rest on how the game probably behaves rather than on what the current asserts prove. These are the refusal text for OK, the slider text updating without Save, and New going to Intro with no further question. I keep each assert to output shapes the file already shows elsewhere, such as "click refused: X is disabled", "(off)", "Level X loaded." and the slider's percentage text, so a failure points at the game and not at a misread of the printer.

@@ -51,13 +51,28 @@
 			return Path.Combine(player.SaveFolder, sellario_Utils.EncodeTo64(name) + ".sellario");
 		}
 
+		// Every profile file in the player's save folder, whatever name it encodes; none while
+		// the folder has not been made yet.
+		static string[] ProfileFiles(Player player)
+		{
+			if (!Directory.Exists(player.SaveFolder))
+				return Array.Empty<string>();
+			return Directory.GetFiles(player.SaveFolder, "*.sellario");
+		}
+
+		// The text of each show: output is cut at each "> show" line and the text before the
+		// first one is dropped, so each piece runs from one show to the next.
+		static string[] Shows(string output)
+		{
+			return output.Split("> show\n").Skip(1).ToArray();
+		}
+
 		// The first line (the scene) of each show.
 		static string[] Screens(string output)
 		{
-			// Output is cut at each "> show" line, the text before the first one is dropped, and
-			// only the first line of each piece is kept: "> show\nScene: MainMenu\n  ..." gives
+			// Only the first line of each show is kept: "> show\nScene: MainMenu\n  ..." gives
 			// "Scene: MainMenu".
-			return output.Split("> show\n").Skip(1).Select(s => s.Split('\n')[0]).ToArray();
+			return Shows(output).Select(s => s.Split('\n')[0]).ToArray();
 		}
 
 		[Fact]
@@ -109,7 +124,7 @@
 				string output = player.Play("MainMenu", "show", "tap", "wait 0.5", "show", "wait 0.7", "show", "click ProfilesPanel/Back", "show");
 				// Each piece runs from one show to the next, so shows[0] is before the tap,
 				// shows[1] is 0.5 s after it and shows[2] is 1.2 s after it.
-				string[] shows = output.Split("> show\n").Skip(1).ToArray();
+				string[] shows = Shows(output);
 				Assert.DoesNotContain("Canvas/Menu/", shows[0]);
 				Assert.DoesNotContain("Canvas/Menu/", shows[1]);
 				// The main panel gives way to the profiles panel.
@@ -139,6 +154,8 @@
 				Assert.Contains("Canvas/Menu/ProfilesPanel/Profile1/Text: Ana", again);
 				Assert.Contains("Canvas/sellario_MessageBox/Window/Title: Profile exists", Player.After(again, "click OK"));
 				Assert.True(File.Exists(ProfileFile(player, "Bob")));
+				// The refused second Ana left no file of its own: only Ana and Bob are saved.
+				Assert.Equal(2, ProfileFiles(player).Length);
 
 				// Bob, made last, is welcomed at the start; loading slot 1 switches to Ana, and
 				// the confirmed delete removes her file.
@@ -148,10 +165,30 @@
 				Assert.Contains("ProfileText: Welcome, Ana", Player.After(load, "click Load"));
 				Assert.Contains("Window/Title: Delete player", Player.After(load, "click Delete"));
 				Assert.False(File.Exists(ProfileFile(player, "Ana")));
+				Assert.Single(ProfileFiles(player));
 				string deleted = Player.After(load, "click Window/Button1");
 				Assert.Contains("Canvas/Menu/ProfilesPanel/Profile1/Text: Bob", deleted);
 				// With Ana gone, Bob moves up to slot 1 and slot 2 is turned off.
 				Assert.Contains("[Canvas/Menu/ProfilesPanel/Profile2] (off)", deleted);
+			}
+		}
+
+		[Fact]
+		public void NewProfileBoxRefusesAnEmptyNameAndCancelWritesNothing()
+		{
+			using (var player = new Player())
+			{
+				// With the name field empty OK is off, so its click is refused; a typed name
+				// followed by Cancel closes the box without writing a profile.
+				string output = player.Play("MainMenu", Menu("click OK", "type NameField Ana", "click Cancel", "show"));
+				Assert.Contains("click refused: OK is disabled", output);
+				Assert.False(File.Exists(ProfileFile(player, "Ana")));
+				Assert.Empty(ProfileFiles(player));
+
+				// Still with no profile, the next run opens the empty new-profile box again.
+				string next = player.Play("MainMenu", Menu("show"));
+				Assert.Contains("Canvas/Menu/NewProfileBox/NameField: \"\"", next);
+				Assert.Contains("[Canvas/Menu/NewProfileBox/OK] (off)", next);
 			}
 		}
 
@@ -177,6 +214,26 @@
 				// A sixth file is more than the five slots, and just starting the menu prints the
 				// warning.
 				Assert.Contains("Warning: More profiles than we can display", player.Play("MainMenu", "wait 0.1"));
+			}
+		}
+
+		[Fact]
+		public void DeletingOneOfFiveProfilesTurnsNewBackOn()
+		{
+			using (var player = new Player())
+			{
+				player.Play("MainMenu", Menu("type NameField Ana", "click OK"));
+				foreach (string name in new[] { "Bob", "Cat", "Dan", "Eve" })
+					File.Copy(ProfileFile(player, "Ana"), ProfileFile(player, name));
+
+				// The delete is confirmed as in the load test; it frees the fifth slot, and New
+				// then takes a click.
+				string output = player.Play("MainMenu", Menu("click Profiles", "click Delete", "click Window/Button1", "show", "click New"));
+				string deleted = Player.After(output, "click Window/Button1");
+				Assert.Equal(4, ProfileFiles(player).Length);
+				Assert.Contains("[Canvas/Menu/ProfilesPanel/New]\n", deleted);
+				Assert.Contains("[Canvas/Menu/ProfilesPanel/Profile5] (off)", deleted);
+				Assert.DoesNotContain("click refused", output);
 			}
 		}
 
@@ -220,6 +277,26 @@
 		}
 
 		[Fact]
+		public void OptionsLeftWithoutSaveKeepTheStoredVolumes()
+		{
+			using (var player = new Player())
+			{
+				// The sliders move and their text follows, but Save is never clicked.
+				string first = player.Play("MainMenu", MainPanel("click Options", "slide SoundSlider 0.25", "slide MusicSlider 0.5", "show"));
+				Assert.Contains("Canvas/Menu/OptionsPanel/SoundSlider/Text: 25%", first);
+				string prefs = Prefs(player);
+				// Either no key or the default 1 passes; the unsaved 0.25 and 0.5 fail.
+				Assert.Equal(1f, PlayerPrefs.GetFloat(prefs + "SFXVolume", 1f));
+				Assert.Equal(1f, PlayerPrefs.GetFloat(prefs + "MusicVolume", 1f));
+
+				// The next run fills the panel from the stored defaults.
+				string second = player.Play("MainMenu", MainPanel("click Options", "show"));
+				Assert.Contains("Canvas/Menu/OptionsPanel/SoundSlider: <1.00>", second);
+				Assert.Contains("Canvas/Menu/OptionsPanel/MusicSlider/Text: 100%", second);
+			}
+		}
+
+		[Fact]
 		public void PlayStartsNewGameThroughLoadingOrOffersResume()
 		{
 			using (var player = new Player())
@@ -242,6 +319,22 @@
 				Assert.Contains("Canvas/sellario_MessageBox/Window/Button1/Text: New", resume);
 				Assert.Contains("Canvas/sellario_MessageBox/Window/Button3/Text: Resume", resume);
 				Assert.Contains("Level TownLevel loaded.", resume);
+			}
+		}
+
+		[Fact]
+		public void PlayWithSavedGameCanStartANewOneThroughIntro()
+		{
+			using (var player = new Player())
+			{
+				player.Play("MainMenu", Menu("type NameField Ana", "click OK"));
+				player.SaveGame("Ana", 200, 2, 1);
+
+				// Button1, labelled New, ignores the saved game: the run goes to Intro, not to
+				// TownLevel.
+				string output = player.Play("MainMenu", Menu("click Play", "click Window/Button1", "wait 0.2"));
+				Assert.Contains("Level Intro loaded.", output);
+				Assert.DoesNotContain("Level TownLevel loaded.", output);
 			}
 		}
 
@@ -287,6 +380,11 @@
 				string reset = player.Play("Examples", "click ResetAchievements", "show");
 				Assert.Contains("List/Button(Clone)/Description: Win level 2.", reset);
 				Assert.Contains("Remaining: Houses 0/1", reset);
+
+				// The reset was stored too: a later MainMenu run lists the goal, not the progress.
+				string menuAfterReset = player.Play("MainMenu", MainPanel("click Achievements", "show"));
+				Assert.Contains("Canvas/Menu/AchievementsPanel/List/Button(Clone)/Description: Win level 2.", menuAfterReset);
+				Assert.Contains("Canvas/Menu/AchievementsPanel/List/Button(Clone)/Remaining: Houses 0/1", menuAfterReset);
 			}
 		}
 
@@ -303,6 +401,8 @@
 				// Button2 runs the action given to the box, which writes "Button 2" to the text
 				// display.
 				Assert.Contains("Canvas/TextMB/TextDisplay: Button 2", Player.After(output, "click Window/Button2"));
+				// Running its action also closes the box: its title is not shown again.
+				Assert.DoesNotContain("MSB Title!", Player.After(output, "click Window/Button2"));
 				string test2 = Player.After(output, "click Test2");
 				Assert.Contains("Canvas/sellario_MessageBox/Window/Title: \n", test2);
 				Assert.Contains("Canvas/sellario_MessageBox/Window/Button1/Text: Gotcha!", test2);
@@ -356,10 +456,10 @@
 			using (var player = new Player())
 			{
 				// Two Next clicks reach page 3, Prev goes back to page 2, and Close needs 0.3 s
-				// before the panel is gone.
+				// before the panel is gone; opened again, the browser is back on page 1.
 				string output = player.Play("MainMenu", MainPanel("click Credits", "show", "click Next", "click Next", "show", "click Prev", "show",
-					"click Close", "wait 0.3", "show"));
-				string[] shows = output.Split("> show\n").Skip(1).ToArray();
+					"click Close", "wait 0.3", "show", "click Credits", "show"));
+				string[] shows = Shows(output);
 				Assert.Contains("ObjectBrowserMenu/Page1/Text:", shows[0]);
 				Assert.Contains("[Canvas/Menu/CreditsPanel/Window/ObjectBrowserMenu/Next]", shows[0]);
 				Assert.DoesNotContain("ObjectBrowserMenu/Prev]", shows[0]);
@@ -368,6 +468,8 @@
 				Assert.Contains("ObjectBrowserMenu/Page2/Text: Page 2", shows[2]);
 				Assert.Contains("ObjectBrowserMenu/Prev]", shows[2]);
 				Assert.DoesNotContain("CreditsPanel", shows[3]);
+				Assert.Contains("ObjectBrowserMenu/Page1/Text:", shows[4]);
+				Assert.DoesNotContain("ObjectBrowserMenu/Prev]", shows[4]);
 			}
 		}
 
